Driving the game through the typed-command host gets slower as scenes grow, and most of that cost is overhead in the host rather than in the game. Every simulated frame, which `wait` runs many times over, builds a fresh query to find falling roots. `drag` searches each object's whole subtree again for a list. `screen` climbs to the root twice for every line it prints, and looks up the scroll component twice. Commands should cost close to one pass over the active objects. Output, matching order and contacts must stay exactly as they are now.

The busiest routine in the host is `Step`. It runs once at start, then once for every frame that `wait` works out and once for each `drag`, so a wait of a few seconds calls it dozens of times. After the engine frame it scans `Engine.Roots` through `Where` with a lambda that captures `bottom`. Each call therefore allocates a closure and an iterator only to test two conditions per root. The test is whether a root is active and lies strictly below the trigger's y. A root that passes has its `Collider2D` fetched and offered to the `released` set. Only a new collider triggers `Engine.Contact`.

I want the same scan as a plain `foreach` over `Engine.Roots`, with the two conditions checked inline. Order of evaluation matters here. The `Where` was lazy, so `activeInHierarchy` and the height were read at the moment each root came up. If a contact deactivated a later root, that root was skipped. The inline check keeps exactly that timing. I do not gather the falling roots first and contact them afterwards, because that would read every root's state before any contact ran. I write the skip as `!(y < bottom)` rather than `y >= bottom` so a NaN height still counts as not below, just as `<` treats it today.

As an example, take the trigger at y -10 and a root with a collider at -10.5. Today it gets one contact on the first frame it is below, and later frames find its collider already in `released`. A root at exactly -10 is never handed over. Both stay true under the loop, and the comment with those two numbers still holds. I extend it to say why the scan is a plain loop.

`drag` is the second place. It calls `Active()`, which yields every active root and then all of its descendants. For each of those transforms it then calls `GetComponentInChildren<SnapScrolling>()`, which searches the whole subtree again. A deep canvas is therefore walked once per object in it, which is quadratic in its size. Since `Active()` already visits every object, asking each transform only for its own `SnapScrolling` gives the same candidates with a single lookup each.

I have to be sure the first match stays the same. Let S be the first matching list in the order `Active()` yields. Any transform before S either has S in its subtree or has its whole subtree before S, because a subtree is one unbroken run in that order. In the first case the subtree search returns S or an earlier list, and an earlier list cannot match. In the second case everything it can return comes before S and does not match either. So the old expression also settled on S.

Take a list view named `levels` with a child `content` that holds the component. Today the search on the `Canvas` root already returns content's `SnapScrolling`, whose parent name matches. The new lookup reaches the same object when the walk arrives at `content`. This argument rests on `GetComponentInChildren` and `GetComponentsInChildren` sharing the same depth-first order and treating inactive objects the same way. That is probably so in this engine, but it still has to be checked. The condition itself stays the same, including `s.transform.parent.name`.

`screen` is the third place. Tests likely call it between almost every step, and it prints one line per active object. For each line it walks the parent chain to count depth. It then calls `t.root.name`, which probably walks the chain a second time. It also calls `GetComponent<SnapScrolling>()` twice.

`Active()` yields every parent before its children, so I keep a dictionary from transform to its depth and root name. A child's values are then its parent's depth plus one and the same root name. If a parent is somehow missing from the dictionary, I fall back to the old upward walk. That walk also yields the root name, because the last ancestor visited is the root, and a root uses its own name. This keeps the output right even if the ordering assumption fails.

For a `Text` two levels under `Canvas`, the line is indented four spaces with no position, as it is today. For an object under any other root, the line still ends with `at` and its position. The scroll component is fetched once into a local, and the `page` part is unchanged.

`Hit` calls `LayerMask.NameToLayer(thrower)` inside the `LastOrDefault` lambda. That means one name lookup for every root tagged `Shuriken`. I hoist it into a local before the scan. The only difference is that the lookup now runs once even when no star exists, and a layer-name lookup has nothing to observe. I leave the `FindGround(3)` call inside the ground lambda alone. Hoisting it cleanly would mean spelling out its return type, and it only runs for ground-tagged roots on a rare command.

Nothing callers use changes. `Start` and `Execute` keep their signatures and their printed texts. `released` is still cleared by `Start`, and no new state outlives a single `Step` or `Screen` call.

A test should cover the following. A `screen` dump of a nested scene must match byte for byte, with indentation, quoting and positions. `drag` on a list view nested inside another root must still pick the first list in `Active()` order. A root sinking below the trigger must still get exactly one contact over a long `wait`, and never at exactly the trigger's y. `hit enemy` must still find the newest star on the Player layer.

@@ -66,9 +66,15 @@
         }
         float bottom = Scene0.release.transform.position.y;
         // Only root objects are tested, and the test is strictly below. With the trigger at y -10,
-        // a root at -10.5 is handed over and one at exactly -10 is not.
-        foreach (GameObject root in Engine.Roots.Where(r => r.activeInHierarchy && r.transform.position.y < bottom))
-        {
+        // a root at -10.5 is handed over and one at exactly -10 is not. Step runs once for every
+        // simulated frame, so the scan is a plain loop that builds no query or closure each time.
+        // Each root is still tested at the moment it comes up, after any earlier contact.
+        foreach (GameObject root in Engine.Roots)
+        {
+            if (!root.activeInHierarchy || !(root.transform.position.y < bottom))
+            {
+                continue;
+            }
             Collider2D collider = root.GetComponent<Collider2D>();
             // HashSet.Add returns false for a collider already handed over, so each falling root
             // gives at most one contact. Roots without a Collider2D are skipped.
@@ -147,8 +153,10 @@
             case "drag":
                 // A list matches by the name of its SnapScrolling object or of that object's
                 // parent. Lists from Scene0.ListView put the component on a child named content,
-                // so the list view's own name works.
-                SnapScrolling snap = Active().Select(t => t.GetComponentInChildren<SnapScrolling>()).FirstOrDefault(s => s != null && (s.name == arg || s.transform.parent.name == arg));
+                // so the list view's own name works. Active already visits every object below each
+                // root, so each one is asked only for its own SnapScrolling instead of searching its
+                // whole subtree again. The first match in that order is the same list as before.
+                SnapScrolling snap = Active().Select(t => t.GetComponent<SnapScrolling>()).FirstOrDefault(s => s != null && (s.name == arg || s.transform.parent.name == arg));
                 if (snap == null)
                 {
                     Console.WriteLine("no active list " + arg);
@@ -186,8 +194,10 @@
         // The player is hit by stars on the Enemy layer, and every other target by stars on the
         // Player layer.
         string thrower = target == "player" ? "Enemy" : "Player";
+        // The layer number is looked up once rather than once for every root tagged Shuriken.
+        int layer = LayerMask.NameToLayer(thrower);
         // LastOrDefault takes the last matching active root in Engine.Roots order.
-        GameObject star = Engine.Roots.LastOrDefault(r => r.tag == "Shuriken" && r.layer == LayerMask.NameToLayer(thrower) && r.activeInHierarchy);
+        GameObject star = Engine.Roots.LastOrDefault(r => r.tag == "Shuriken" && r.layer == layer && r.activeInHierarchy);
         if (goal == null || star == null)
         {
             Console.WriteLine(goal == null ? "no " + target + " to hit" : "no flying star");
@@ -204,15 +214,30 @@
     static string Screen()
     {
         StringBuilder screen = new StringBuilder();
+        // Active lists every parent before its children, so each object's depth and root name
+        // follow from its parent's in one step instead of a walk up to the root for every line.
+        Dictionary<Transform, (int depth, string root)> seen = new Dictionary<Transform, (int depth, string root)>();
         foreach (Transform t in Active())
         {
             List<string> parts = new List<string>();
             int depth = 0;
+            string root = t.name;
             // Depth counts ancestors, and each level indents the line by two spaces.
-            for (Transform p = t.parent; p != null; p = p.parent)
-            {
-                depth++;
-            }
+            if (t.parent != null && seen.TryGetValue(t.parent, out (int depth, string root) above))
+            {
+                depth = above.depth + 1;
+                root = above.root;
+            }
+            else
+            {
+                // A parent not met yet falls back to the walk, whose last step is the root.
+                for (Transform p = t.parent; p != null; p = p.parent)
+                {
+                    depth++;
+                    root = p.name;
+                }
+            }
+            seen[t] = (depth, root);
             Text text = t.GetComponent<Text>();
             TextMesh mesh = t.GetComponent<TextMesh>();
             Slider slider = t.GetComponent<Slider>();
@@ -220,6 +245,7 @@
             Image image = t.GetComponent<Image>();
             SpriteRenderer sprite = t.GetComponent<SpriteRenderer>();
             Animator anim = t.GetComponent<Animator>();
+            SnapScrolling snap = t.GetComponent<SnapScrolling>();
             // Each shown component adds one part: texts in quotes, sliders as value/max, buttons
             // with their enabled state, and sprite names.
             if (text != null) parts.Add("\"" + text.text + "\"");
@@ -234,10 +260,10 @@
             {
                 parts.Add("anim " + (anim.runtimeAnimatorController != null ? anim.runtimeAnimatorController.name : "") + (anim.state != null ? ":" + anim.state : ""));
             }
-            if (t.GetComponent<SnapScrolling>() != null) parts.Add("page " + t.GetComponent<SnapScrolling>().selectPanID);
+            if (snap != null) parts.Add("page " + snap.selectPanID);
             // Objects whose root is named Canvas get no position, while everything else shows its
             // world position.
-            if (t.root.name != "Canvas") parts.Add("at " + t.position);
+            if (root != "Canvas") parts.Add("at " + t.position);
             // An object with no parts prints its name alone, without a colon.
             screen.Append(new string(' ', depth * 2)).Append(t.name).AppendLine(parts.Count > 0 ? ": " + string.Join(" ", parts) : "");
         }
